Approvals are tied to an employee and a period only through shadow key properties. Their names exist solely as local strings inside the mapping. Code that needs the approvals of one employee, or of one company period, has two choices. It can load the navigations, or it can retype names such as "FuncionarioId" by hand with nothing tying them to the mapping. A rename in the mapping would then silently break those queries.

The mapping should publish the shadow property names. It should also offer ready-made, translatable filters for two cases: an employee's approvals by its three-part key, and a period's approvals by company and period. The key mapping itself must stay exactly as it is.

Today `Configure` builds four strings with `nameof` concatenation and keeps them in locals: `empresaProperty`, `estabelecimentoProperty`, `funcionarioProperty` and `periodoProperty`. They evaluate to "EmpresaId", "EstabelecimentoId", "FuncionarioId" and "PeriodoId". They name shadow properties: EF Core keeps them in the model, but the entity has no CLR member for them. The existing comment warns that a rename must reach every use. That only holds inside this method, though, because the locals die when `Configure` returns. Any repository that wants to filter approvals by employee or period without joining must use `EF.Property<long>(a, "FuncionarioId")` with a literal string. Nothing ties that string to this mapping.

I want the names to live in one place that both the model and the queries read. Public constants on the map class do this without touching the model. `nameof` is a constant expression and concatenating constants is constant, so each initialiser can be moved unchanged into a `const string`. The values stay exactly what the locals produce now. The locals in `Configure` then simply take the constants. The `Property<long>` calls, both `HasForeignKey` calls and `HasAlternateKey` keep working with the same arguments. So columns, converters, key order and the shared use of ADO_COD_EMP by both relationships all stay as they are.

Constants alone still leave every caller to assemble the `EF.Property` comparisons, and to remember that the employee key has three parts in company, establishment, employee order. So I am adding two static methods that return `Expression<Func<AprovacaoDocumento, bool>>`. One takes company, establishment and employee ids. The other takes company and period ids. Both return expression trees rather than delegates, so `Where` on an `IQueryable` translates them to SQL instead of pulling the table into memory. A plain helper method called inside a lambda would not translate, which is why I return the whole predicate. This needs `System` for `Func` and `System.Linq.Expressions` for `Expression`. `EF` already comes from the `Microsoft.EntityFrameworkCore` import.

Take DoFuncionario(1, 2, 345) as an example. Today nothing offers this, and a caller writes three `EF.Property` comparisons with literal names. With the new code the predicate compares "EmpresaId" with 1, "EstabelecimentoId" with 2 and "FuncionarioId" with 345. The first three columns carry `LongConverter` to decimal, so EF Core should convert the captured long parameters the same way it converts the column values. The SQL then compares ADO_COD_EMP, ADO_COD_EST and ADO_COD_FUN against decimal parameters 1, 2 and 345. DoPeriodo(1, 202401) compares ADO_COD_EMP with 1 through the converter and ADO_PER_REF with 202401 as a plain long, since the period column has no converter.

One edge case is the type used in `EF.Property<long>`. It must match the CLR type of the shadow property, which is `long` for all four, not the decimal store type. Getting that wrong would throw at translation time. Another concerns `nameof(Funcionario.EstabelecimentoId)` in a field initialiser. There `Funcionario` resolves to the entity type from the imported namespace, just as it does inside the method today. In `Configure` it is also a type reference, because the map class declares no member named `Funcionario`. The filters deliberately ignore `TipoMovimento`, so a period query returns approvals of every movement type. A caller who needs one type can chain a second `Where` on the mapped `TipoMovimento` property.

The old comment about rename risk becomes partly false, since the strings are no longer confined to the method. I am moving the "EmpresaId"/"FuncionarioId" explanation next to the constants. In `Configure` I am replacing it with a note that the locals come from the public names shared with the filters. A test should build the model and check three things. First, the entity has shadow properties named by each constant. Second, the employee foreign key lists them in company, establishment, employee order. Third, a query using each filter translates, and on an in-memory or SQLite context it returns only rows matching all the given key parts.

@@ -5,6 +5,8 @@
  * with the period relationship. Enum and date/time members pass through converters. An alternate
  * key keeps one approval per employee, period and movement type.
  */
+using System;
+using System.Linq.Expressions;
 using Dalririo.Quiosque.Domain.Entidades;
 using Dalririo.Quiosque.Infra.Data.ValueConverters;
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +17,27 @@
 {
     public class AprovacaoDocumentoMap : IEntityTypeConfiguration<AprovacaoDocumento>
     {
+        // Shadow properties of the composite keys. The entity has no CLR member for them, so
+        // queries must address them by these names through EF.Property. Concatenation gives
+        // "EmpresaId", "FuncionarioId" and "PeriodoId".
+        public const string PropriedadeEmpresa = nameof(Domain.Entidades.Empresa) + nameof(Domain.Entidades.Empresa.Id);
+        public const string PropriedadeEstabelecimento = nameof(Funcionario.EstabelecimentoId);
+        public const string PropriedadeFuncionario = nameof(Funcionario) + nameof(AprovacaoDocumento.Id);
+        public const string PropriedadePeriodo = nameof(Periodo) + nameof(Periodo.Id);
+
+        public static Expression<Func<AprovacaoDocumento, bool>> DoFuncionario(long empresaId, long estabelecimentoId, long funcionarioId)
+        {
+            return a => EF.Property<long>(a, PropriedadeEmpresa) == empresaId
+                && EF.Property<long>(a, PropriedadeEstabelecimento) == estabelecimentoId
+                && EF.Property<long>(a, PropriedadeFuncionario) == funcionarioId;
+        }
+
+        public static Expression<Func<AprovacaoDocumento, bool>> DoPeriodo(long empresaId, long periodoId)
+        {
+            return a => EF.Property<long>(a, PropriedadeEmpresa) == empresaId
+                && EF.Property<long>(a, PropriedadePeriodo) == periodoId;
+        }
+
         public void Configure(EntityTypeBuilder<AprovacaoDocumento> builder)
         {
             builder.ToTable(AprovacaoDocumento.NomeTabela);
@@ -23,12 +46,11 @@
             builder.Property(a => a.Id).HasColumnName("ADO_COD_ADO");
 
             // Funcionario
-            var empresaProperty = nameof(Domain.Entidades.Empresa) + nameof(Domain.Entidades.Empresa.Id);
-            var estabelecimentoProperty = nameof(Funcionario.EstabelecimentoId);
-            // Concatenation gives "FuncionarioId", and empresaProperty becomes "EmpresaId". These
-            // strings are reused in the foreign and alternate keys, so a rename must reach every
-            // use.
-            var funcionarioProperty = nameof(Funcionario) + nameof(AprovacaoDocumento.Id);
+            // The names come from the public constants, so the foreign and alternate keys below
+            // and the query filters above all address the same shadow properties.
+            var empresaProperty = PropriedadeEmpresa;
+            var estabelecimentoProperty = PropriedadeEstabelecimento;
+            var funcionarioProperty = PropriedadeFuncionario;
             builder.Property<long>(empresaProperty).HasColumnName("ADO_COD_EMP").HasConversion<decimal>(new LongConverter());
             builder.Property<long>(estabelecimentoProperty).HasColumnName("ADO_COD_EST").HasConversion<decimal>(new LongConverter());
             builder.Property<long>(funcionarioProperty).HasColumnName("ADO_COD_FUN").HasConversion<decimal>(new LongConverter());
@@ -36,7 +58,7 @@
             builder.HasOne(a => a.Funcionario).WithMany().HasForeignKey(empresaProperty, estabelecimentoProperty, funcionarioProperty);
 
             // Período
-            var periodoProperty = nameof(Periodo) + nameof(Periodo.Id);
+            var periodoProperty = PropriedadePeriodo;
             builder.Property<long>(periodoProperty).HasColumnName("ADO_PER_REF");
             // The company property also heads this two-part key, so ADO_COD_EMP serves both
             // relationships. The period column has no converter and keeps the long type.
